The idle UI effects stop whenever the game is paused. Spin, Pulse, Breathe and Sweep are all driven by scaled game time, so a popup shown with Time.timeScale at 0 has frozen rays, glows and shines. Slow motion also slows them down. I want an opt-in way for a graphic's effect to keep animating at normal speed no matter the time scale. Existing effects must behave exactly as they do now.

Right now Update builds the cycle position from `Time.time * speed + phase`, and Spin turns by `-speed * Time.deltaTime`. Both clocks follow Time.timeScale. When a screen pauses gameplay by setting the time scale to 0, `Time.time` stops advancing and `Time.deltaTime` becomes 0. Pulse, Breathe and Sweep then sit at one point in their cycle, and Spin stops turning. That defeats the point of the class, which exists so menus never feel dead. Reward popups and rays behind purchase dialogs are exactly the graphics most likely to appear over a paused game.

The fix is a public boolean that picks the clock. When it is true, Update reads `Time.unscaledTime` for the cycle position and `Time.unscaledDeltaTime` for the spin step. When it is false, it reads the scaled values it uses today. I resolve both values once at the top of Update so that every case in the switch draws from the same source. Spin stays frame-rate independent either way, because it still multiplies by a per-frame delta.

I considered adding another parameter to `Add`. Many callers already pass positional arguments, and an extra optional parameter would make the signature longer for a rarely needed switch. `Add` already returns the component "for further config", so callers can set the flag on the returned object. The field defaults to false, so every existing `Add` call gets exactly the animation it gets today. The same holds for code that only adjusts `speed` or `enabled` on an existing effect.

Two examples. Spin at speed 14 with the time scale at 0 and 60 fps: today each frame rotates by -14 × 0 = 0 degrees. With the flag on, each frame rotates by about -14 × 0.0167 ≈ -0.23 degrees, which is 14 degrees per real second. Pulse at speed 1 with the time scale at 0.5: today `t` grows by 0.5 per real second, so one breath takes two real seconds. With the flag on it takes one second, as the "speed 1 each cycle lasts one second" comment promises.

There are edge cases. `Time.time` and `Time.unscaledTime` differ once the time scale has ever been below 1. Flipping the flag while an effect is running therefore jumps Pulse, Breathe and Sweep to a different point in their cycle. That is a one-frame discontinuity, acceptable for a decorative effect. It is best to set the flag right after `Add`. `unscaledDeltaTime` can be large on the first frame after the app resumes, which gives Spin one bigger step; that is harmless visually. OnEnable and OnDisable do not touch time, so snapshot and restore are unaffected. A test should set the time scale to 0 and check two things. With the flag on, an enabled Spin's rotation and a Pulse's scale change across frames. With the flag off, they stay fixed as before.

@@ -22,6 +22,12 @@
     /// lets sibling graphics be staggered.
     /// </summary>
     public float phase = 0f;
+    /// <summary>
+    /// When true the effect runs on unscaled time, so it keeps animating while Time.timeScale is 0
+    /// (for example a popup over a paused game) and ignores slow motion. Default false keeps the
+    /// scaled game clock.
+    /// </summary>
+    public bool ignoreTimeScale = false;
 
     Vector3 baseScale;
     Vector2 basePos;
@@ -65,13 +71,16 @@
     void Update()
     {
         // With speed 1 each cycle lasts one second; speed 2 halves that to 0.5 s.
-        float t = Time.time * speed + phase;
+        // Seconds are real seconds when ignoreTimeScale is set, game seconds otherwise.
+        float now = ignoreTimeScale ? Time.unscaledTime : Time.time;
+        float dt = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        float t = now * speed + phase;
         switch (mode)
         {
             case Mode.Spin: // negative for clockwise
                 // For Spin, speed is in degrees per second, for example 90 gives a quarter turn
                 // each second.
-                transform.Rotate(0f, 0f, -speed * Time.deltaTime);
+                transform.Rotate(0f, 0f, -speed * dt);
                 break;
 
             case Mode.Pulse:
